The idle-time total always comes out as HH:mm:ss, and its zero fallback is the hard-coded text "00:00:00". Some places in the UI need a shorter reading, such as hours and minutes only, or a compact form like "1h 02m". Today that would need a second converter that copies the whole idle query.

Let the binding's ConverterParameter choose the layout. The default must stay exactly as it is now. The zero fallbacks (missing data, no idle time, query failure) should appear in the same layout as a real total, so a field never switches styles when its value drops to zero.

Right now `Convert` ignores both `value` and `parameter`. It resolves `IInMemoryDb`, sums `TimeInMilliseconds` for Idle records on the displayed timesheet date, and builds one fixed string: whole hours padded to two digits, then minutes and seconds. Three exits return the literal "00:00:00": the missing-collection check, the `totalMs <= 0` check, and the return after the swallowed exception. The output layout is therefore written in four places. Three of them are string literals that would have to be kept in step by hand if the layout ever changed.

The need is simple. The query is the part worth sharing, and only the presentation differs between uses. WPF already passes `ConverterParameter` through to `Convert`, so the natural switch is that parameter. A subclass or sibling converter per format would duplicate the Unity resolution, the user filter and the shift-day filter, and any later fix to the query would have to be made twice.

I will put the formatting into one private static helper that takes a `TimeSpan` and the raw `parameter`. It reads the parameter with `as string` and trims it. It compares case-insensitively against "HH:mm" and "Compact". Anything else falls through to the current HH:mm:ss layout, including null, an empty string, a non-string parameter or an unknown word. Existing bindings carry no parameter, so they get exactly today's text. The helper does not throw on odd input because the cast is `as`, so it is safe to call from the catch path too.

The zero exits become `FormatDuration(TimeSpan.Zero, parameter)`. In the default layout that is still "00:00:00", since zero hours, minutes and seconds each pad to "00". With "HH:mm" it becomes "00:00", and with "Compact" it becomes "0s". This is the consistency the task asks for. A field bound with "HH:mm" never flips to a three-part zero when the day has no idle time yet.

For the compact layout, I pick the two largest units. If there is at least one whole hour, it shows hours and padded minutes ("1h 02m"). If there is no hour but at least one minute, it shows minutes and padded seconds ("2m 05s"). Otherwise it shows seconds alone ("45s"). Hours still come from `(int)ts.TotalHours`, as in the existing format, so totals past 24 hours keep counting up instead of wrapping into days. All layouts truncate fractions the same way the present code does, because they read the integer `Minutes` and `Seconds` components.

Worked through with the existing comment's value of 3,723,500 ms: today the result is "01:02:03". With no parameter it stays "01:02:03", with "HH:mm" it is "01:02", and with "Compact" it is "1h 02m". For 125,000 ms, today gives "00:02:05". The new default still gives "00:02:05", "HH:mm" gives "00:02", and "Compact" gives "2m 05s". A parameter of " hh:MM " matches after trimming and case folding. A parameter of "minutes" is unknown and yields the default.

Several comments turn false and need mending. The header says it "falls back to 00:00:00", the inline note says "Format as HH:mm:ss", and the truncation example states the output unconditionally. The class summary also says the result is formatted as HH:mm:ss. Each of these should describe the parameter-driven layout, with HH:mm:ss named as the default. The query itself, the user and shift-day filters, and `ConvertBack` stay untouched.

Tests should pin the default output for null and unknown parameters, since that is the compatibility promise. They should also cover each layout at zero, under a minute, under an hour and over an hour, plus a total above 24 hours in the default and compact forms. Case and whitespace tolerance needs a test as well. Finally, a failing database resolution should still return the zero string in the requested layout and must not let the exception escape.

@@ -1,7 +1,8 @@
 /*
  * Works like the break total, but sums Idle records for the displayed shift day from the in-memory
- * database. It falls back to 00:00:00 when data is missing, the total is not positive, or the
- * query throws.
+ * database. The ConverterParameter picks the layout: HH:mm:ss by default, "HH:mm" or "Compact".
+ * It falls back to a zero duration in that layout when data is missing, the total is not positive,
+ * or the query throws.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Calculates the total idle time for the current day from all DayActivitySummaryModels in InMemoryDb
-    /// where TrackerStatus == Idle, and formats it as HH:mm:ss.
+    /// where TrackerStatus == Idle, and formats it according to the ConverterParameter
+    /// ("HH:mm", "Compact", or HH:mm:ss when absent or unrecognised).
     /// </summary>
     public class DayTotalIdleTimeFormatter : IValueConverter
     {
@@ -26,7 +28,7 @@
             {
                 var db = ApplicationUnityConfig.UnityContainer.Resolve<IInMemoryDb>();
                 if (db?.DayActivitySummaryModels == null)
-                    return "00:00:00";
+                    return FormatDuration(TimeSpan.Zero, parameter);
 
                 // When there is no user context, the user condition is skipped and idle records
                 // from all users are included.
@@ -44,20 +46,45 @@
                     .Sum(m => m.TimeInMilliseconds ?? 0d);
 
                 if (totalMs <= 0)
-                    return "00:00:00";
+                    return FormatDuration(TimeSpan.Zero, parameter);
 
-                // Format as HH:mm:ss
+                // Format according to the converter parameter (HH:mm:ss by default)
                 var ts = TimeSpan.FromMilliseconds(totalMs);
                 // Fractions of a second are dropped rather than rounded, so 3,723,500 ms shows as
-                // 01:02:03.
-                return $"{(int)ts.TotalHours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
+                // 01:02:03 by default.
+                return FormatDuration(ts, parameter);
             }
             catch
             {
                 // swallow conversion errors and show zeros
             }
 
-            return "00:00:00";
+            return FormatDuration(TimeSpan.Zero, parameter);
+        }
+
+        /// <summary>
+        /// Formats a duration using the layout named by the converter parameter.
+        /// "HH:mm" gives hours and minutes, "Compact" gives the two largest units (e.g. "1h 02m",
+        /// "2m 05s", "45s"), anything else gives HH:mm:ss. Hours are not wrapped into days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts, object parameter)
+        {
+            var format = (parameter as string)?.Trim();
+            var totalHours = (int)ts.TotalHours;
+
+            if (string.Equals(format, "HH:mm", StringComparison.OrdinalIgnoreCase))
+                return $"{totalHours:D2}:{ts.Minutes:D2}";
+
+            if (string.Equals(format, "Compact", StringComparison.OrdinalIgnoreCase))
+            {
+                if (totalHours > 0)
+                    return $"{totalHours}h {ts.Minutes:D2}m";
+                if (ts.Minutes > 0)
+                    return $"{ts.Minutes}m {ts.Seconds:D2}s";
+                return $"{ts.Seconds}s";
+            }
+
+            return $"{totalHours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
